Changing the stored value of an extra info entry reaches the database but not the in-memory index. Until the index is loaded afresh, looking up the new value finds nothing, the old value still resolves to the entry, and reading the entry returns the outdated text.

After a successful update, lookups in both directions should reflect the new value at once, including inside the result callback, and the entry's modify time should move with it. A failed update must leave the index untouched, and updating an entry the index does not hold must not create one.

The class comment says the quiet part openly: Update writes to the table only. The callback of its non-query command looks at nothing except resultAction and the exception, so when the command succeeds the caller is told true and the index keeps whatever value it held before. GetIdentity and GetValue are both described as lookups over stored values, and they answer from that index, so a successful update leaves them disagreeing with the row.

Take an entry under the Address key whose indexed value is A100, and call Update with a separate record object carrying the same key and identity and the value B200. Today the row becomes B200, but GetIdentity for B200 gives IdentityGUID.Empty, GetIdentity for A100 still gives the entry's identity, and GetValue returns A100. With the new behaviour B200 resolves to the identity, GetValue returns B200, and A100 no longer matches that entry. This matters in practice because the YKT service handler resolves an external address code through GetIdentity with the Address key, so a changed code would go unrecognised there.

The refresh belongs in the command callback, under a check that exception is null and ahead of the resultAction call. Doing it before the command is sent would leave the index ahead of the table whenever the write fails. Doing it after resultAction would let a callback that reads the index straight away see the old value. On failure the index is not touched, and the caller still gets false with the exception message exactly as now.

I could remove the old entry and add the passed record in its place, but that has two drawbacks. It would move the entry to the end of its list, and GetIdentity promises that the earlier of two records sharing a value wins, so an update could silently change which identity comes back. It would also swap in the caller's CreateTime, which the update never writes. Calling Init again is worse, since it means a full query for one changed value. So I set Value and ModifyTime on the indexed record in place, in a small private method that leaves position and creation time alone.

That method touches every record under the key with an equal identity, not just the first. The WHERE clause matches on type, ID and key, so if several rows share those three, the statement rewrites all of them, and the index should do the same. If the key or the identity is not in the index, nothing happens. An UPDATE that matches no row probably finishes without an exception, so adding an entry at that point could invent one the table does not have.

A null Value needs care, because the SQL text already turns it into an empty string. I take that normalised value once, into a local, and use it both for the statement and for the index, so the two cannot differ. For a null Value the table gets an empty string and so does the indexed record. For O'Neil the statement carries O''Neil, because the quotes are doubled only while the SQL is being formatted, and the index gets the plain O'Neil.

The modify time follows the same idea. Update already declares dtNow and then ignores it, calling DateTime.Now again in the format arguments. Using dtNow for both the ModifyDateTime literal and the record gives them one source. The literal stops at whole seconds while the record keeps the fraction, so a later reload can differ by less than a second; I accept that rather than add rounding. If a caller passes the very object held in the index, the refresh simply sets the same value on it, along with the new time.

A test should update an indexed entry through a separate record and check both lookups from within resultAction, then confirm that the old value no longer finds it. It should also cover a failing command, an identity missing from the index, a null value, and two entries with the same value whose order must survive. The class comment and the summary on Update also need rewording, since the first would become false and the second would leave the index out.

@@ -5,7 +5,8 @@
  * through DBServiceHelper. Only when the command reports no exception do they call Add or Remove,
  * so the index follows the table, and then they pass success or the exception message to the
  * caller. GetIdentity finds the identity for a stored value, and GetValue finds the value stored
- * for an identity. Update writes to the table only.
+ * for an identity. Update writes a new value to the table and, once the command has succeeded,
+ * gives it to the matching records in the index as well.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,26 @@
                 if (findIndex != -1)
                 {
                     ExtraInfoDic[record.Key].RemoveAt(findIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the index in line with a table update: every record under key with an equal
+        /// identity takes the new value and modify time and keeps its place in the list. An
+        /// unknown key or identity does nothing, so no record is ever added here.
+        /// </summary>
+        private void RefreshValue(ExtraInfoKey key, IdentityGUID identity, string value, DateTime modifyTime)
+        {
+            List<ExtraInfoRecord> list;
+            if (ExtraInfoDic.TryGetValue(key, out list))
+            {
+                foreach (ExtraInfoRecord item in list)
+                {
+                    if (item.Identity == identity)
+                    {
+                        item.Value = value;
+                        item.ModifyTime = modifyTime;
+                    }
                 }
             }
         }
@@ -233,7 +254,9 @@
         }
 
         /// <summary>
-        /// Finds the row by type, ID and key and rewrites only Value and ModifyDateTime.
+        /// Finds the row by type, ID and key and rewrites only Value and ModifyDateTime. On
+        /// success, the matching records in the index take the same value and time before
+        /// resultAction is called. A null Value counts as empty in both places.
         /// resultAction receives true and an empty string on success, or false and the exception
         /// message on failure.
         /// </summary>
@@ -242,6 +265,8 @@
             string sql = string.Empty;
 
             DateTime dtNow = DateTime.Now;
+            // One value and one time feed both the SQL text and the index.
+            string value = record.Value ?? string.Empty;
             sql = string.Format(@"UPDATE [ExtraInfo]
    SET [Value] = '{3}',
           [ModifyDateTime] = '{4}'
@@ -249,11 +274,17 @@
          ,(int)record.Identity.TypeID
          ,record.Identity.ID
          , (int)record.Key
-         , (record.Value ?? string.Empty).Replace("'", "''")
-         , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
+         , value.Replace("'", "''")
+         , dtNow.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // As with Insert, the index changes only after the command succeeds, and before
+            // resultAction runs.
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, exception) =>
             {
+                if (exception == null)
+                {
+                    RefreshValue(record.Key, record.Identity, value, dtNow);
+                }
                 if (resultAction != null)
                 {
                     if (exception == null)
